The visit scheduling code mixes two units of time. Some of it works in Unix seconds and some in whole hours, and the conversions between them are written as bare numbers wherever they are needed, including in a query. The two methods that offer free hours also each carry their own copy of the same access refusal and response building. Please make scheduling work in one unit, with the conversion rule stated once and the shared steps no longer duplicated. Booked, suggested and available times, refusals and their texts must stay exactly as they are.

Scheduling here rests on one idea: a visit takes a whole hour, and hours are counted from 1970. The present lines never state that idea in one place. The booking path divides ScheduleDate by 3600, the suggestion method divides the present time by 3600 and multiplies back, the method for a selected date divides by 86400 and multiplies by 24, and BookedHours divides by 3600 again inside its SQL. All of these have to agree, and nothing but care keeps them in agreement.

The cause of most of this arithmetic is a mismatch between two neighbouring helpers. FreeHours takes a starting hour and a number of hours. BookedHours takes two bounds in seconds, yet returns hour numbers. Every caller that already holds an hour must therefore multiply it out before asking, and then gets hours back. Both kinds of value are plain long, so passing an hour number where seconds are expected compiles without complaint and probably just matches no bookings.

The second piece of duplication sits in GetSuggestedDateTimeForMeeting and GetAvailableTimeForSelectedDate. Both ask SpaceOwner whether the caller sees the space, both refuse with "Space not found." when it answers 0, both call FreeHours, and both turn the result into a list of int wrapped in DbHelper.Success. They differ only in the window they look at, in whether the free hours are cut to SuggestedCount and in how an hour is reported: one gives the Unix seconds at which it starts, the other the hour of the day.

I settle on the hour number as the single working unit. BookedHours takes FromHour and Hours, exactly like FreeHours, and works out its own bounds in seconds where the query needs them. The alternative is to push seconds through everything, but FreeHours steps through consecutive integers and tests the hour of the day, which is natural in hours and clumsy in seconds. The stored ScheduleDate stays in seconds, since saved meetings depend on it.

Three small functions carry the rules. HourOf takes Unix seconds to the hour that contains them, StartOf takes an hour to its first second, and HourOfDay gives the position within the UTC day. Named constants for 3600 and 24 alone would remove the bare numbers but leave the multiplying and dividing scattered, so I want the functions as well. Each has a block body, as the other private helpers around them do.

The query is the one place where the division cannot go through HourOf without changing what the database is asked for. I could select the raw ScheduleDate and round it in C#, but the present query already returns finished hour numbers and I see no reason to move that work. Instead the SQL text is built with SecondsPerHour. The constant is 3600, so the resulting text still reads SELECT ScheduleDate / 3600 FROM SpaceMeeting, with the same three parameters in the same order.

For the shared steps of the two listing methods I introduce FreeHoursForCaller. It takes the space, the caller, the window and a function that turns the free hours into the numbers to report. A function over the whole sequence suits this better than one over a single hour, because the suggestions also have to be cut to SuggestedCount, while the day listing has no such limit. The delegate type needs the System namespace, so that import comes along.

Take a booking with ScheduleDate 1700003000. Today _Hour becomes 472223, and BookedHours is called with 1700002800 and 1700006400. With the new lines HourOf gives 472223, the call asks for one hour from there, and StartOf yields 1700002800 for hour 472223 and 1700006400 for hour 472224. The half-open range is identical, so a meeting at 1700006399 still clashes and one at 1700006400 still does not.

Now take a suggestion request when the present time is 1700003000 and the space has no bookings. The window starts at hour 472224 both before and after, which is midnight UTC, and spans 168 hours. The first visiting hour in it is 472233, so the list begins with 1700038800 and goes on in steps of 3600 up to 1700053200. The new lines cut to five hours first and multiply afterwards, which is also the present order.

The day calculation deserves a closer look because its form changes. For SelectedDate 1700040000 the present expression gives 19676 days, times 24, which is 472224. The new one takes hour 472233, divides by 24 to get 19676, and multiplies back to 472224. Dividing by 3600 and then by 24 always equals dividing by 86400 under truncating integer division, for negative inputs too, so no date lands on another day. If hour 472233 is booked and the whole day lies ahead, the answer is 10 to 20 in both cases.

One order of evaluation does shift. The suggestion method now reads the clock to build its arguments before the access check, where today the check runs first. A refused caller still gets the same refusal. If the hour happens to turn during that check, the window starts one hour earlier, but FreeHours reads the clock itself and keeps only hours whose start is strictly later than that reading, so an hour already begun is still never offered.

The public side does not move. The business layer passes a request and a user id to all three scheduling methods, and their signatures, result types and refusal texts stay as they are; only private members change shape. The cast to int still happens last, on the finished number, so a value is narrowed exactly as it is now. I also leave the clash check as the plain test it is, and do not fold in any rule about visiting hours, because that would refuse bookings that go through today.

The comments need the same attention as the code. The opening description says that scheduling treats Unix seconds as whole hours, and it should now say where the conversion lives. The remark in BookedHours about included and excluded bounds has to speak of hours, since its parameters no longer are seconds. I keep the worked numbers in the comments where they show a boundary, because they are the quickest way to check the rounding by eye.

Tests should pin the boundaries more than the ordinary cases. Two bookings in one hour at different minutes must collide, while bookings at the last second of one hour and the first of the next must not. Suggestions should be whole hours in Unix seconds, at most five, and skip a booked hour. The day listing should give the same answer for the first and last second of a UTC day, and both listings should refuse a space that the caller cannot see.

@@ -4,12 +4,13 @@
  * shared fragments SpaceColumns, SpaceTables and VisibleToP1, and the arguments after the SQL text
  * fill @p0, @p1 and onward in order (for Page, after the page index). Methods that act for a
  * caller first check access through SpaceOwner or IsOwnLocation, and only then read or write.
- * Scheduling treats Unix seconds as whole hours: BookedHours reads taken hours, FreeHours filters
- * a window by visiting hours, the present time and bookings, and the meeting methods build on
- * both.
+ * Scheduling works in whole hours counted from 1970, with HourOf and StartOf converting from and
+ * to Unix seconds: BookedHours reads taken hours, FreeHours filters a window by visiting hours,
+ * the present time and bookings, and the meeting methods build on both.
  */
 using PrivoRo.Models.Common;
 using PrivoRo.Models.Space;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,16 @@
         /// Upper bound on how many free hours GetSuggestedDateTimeForMeeting returns.
         /// </summary>
         private const int SuggestedCount = 5;
+        /// <summary>
+        /// Length of one visit in Unix seconds; HourOf, StartOf and the query in BookedHours share
+        /// it, so they all cut time into the same hours.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// How far ahead GetSuggestedDateTimeForMeeting looks, in hours.
+        /// </summary>
+        private const int SuggestedWindowHours = 7 * HoursPerDay;
 
         public SpaceDAL()
         {
@@ -186,11 +197,9 @@
             {
                 return DbHelper.Refused<long>("Contact not found.");
             }
-            // Integer division truncates to the hour: 1700003000 / 3600 = 472223, so the clash
-            // check covers [1700002800, 1700006400) and two requests at different minutes of one
-            // hour collide.
-            long _Hour = _Request.ScheduleDate / 3600;
-            if (BookedHours(_Request.SpaceId, _Hour * 3600, (_Hour + 1) * 3600).Count > 0)
+            // A visit takes the whole hour it falls in: 1700003000 lies in hour 472223, so any
+            // meeting in [1700002800, 1700006400) clashes, whatever its minute.
+            if (BookedHours(_Request.SpaceId, HourOf(_Request.ScheduleDate), 1).Count > 0)
             {
                 return DbHelper.Refused<long>("This time is already booked.");
             }
@@ -208,26 +217,19 @@
         /// <summary>The next free visiting hours of the coming week, as Unix seconds.</summary>
         public CommonServiceResponse<List<int>> GetSuggestedDateTimeForMeeting(ScheduleMeetingRequestViewModel _Request, long UserId)
         {
-            if (SpaceOwner(_Request.SpaceId, UserId) == 0)
-            {
-                return DbHelper.Refused<List<int>>("Space not found.");
-            }
-            // The window starts at the next whole hour and spans 168 hours: with Now 1700003000 it
-            // starts at hour 472224, i.e. 1700006400 seconds; the first five free hours are turned
-            // back into seconds.
-            return DbHelper.Success(FreeHours(_Request.SpaceId, DbHelper.Now() / 3600 + 1, 7 * 24).Take(SuggestedCount).Select(h => (int)(h * 3600)).ToList());
+            // The window starts at the next whole hour: with Now 1700003000 that is hour 472224,
+            // i.e. 1700006400 seconds; the first free hours are reported by their start.
+            return FreeHoursForCaller(_Request.SpaceId, UserId, HourOf(DbHelper.Now()) + 1, SuggestedWindowHours,
+                _Free => _Free.Take(SuggestedCount).Select(h => StartOf(h)));
         }
 
         /// <summary>The free visiting hours (hours of the day, 9 to 20) still ahead on the UTC day of SelectedDate.</summary>
         public CommonServiceResponse<List<int>> GetAvailableTimeForSelectedDate(ScheduleMeetingRequestViewModel _Request, long UserId)
         {
-            if (SpaceOwner(_Request.SpaceId, UserId) == 0)
-            {
-                return DbHelper.Refused<List<int>>("Space not found.");
-            }
-            // SelectedDate / 86400 * 24 is the first hour of its UTC day: 1700003000 gives day
-            // 19675 and hour 472200; h % 24 then reports each free hour as an hour of that day.
-            return DbHelper.Success(FreeHours(_Request.SpaceId, _Request.SelectedDate / 86400 * 24, 24).Select(h => (int)(h % 24)).ToList());
+            // Dividing and multiplying by HoursPerDay goes back to the first hour of the UTC day:
+            // 1700003000 lies in hour 472223, whose day 19675 starts at hour 472200.
+            return FreeHoursForCaller(_Request.SpaceId, UserId, HourOf(_Request.SelectedDate) / HoursPerDay * HoursPerDay, HoursPerDay,
+                _Free => _Free.Select(h => HourOfDay(h)));
         }
 
         /// <summary>The space of meeting SubModuleId with the meeting's date and the visitor's contacts, for the visitor or the owner.</summary>
@@ -309,12 +311,42 @@
             return DbHelper.Scalar<long>("SELECT s.UserId FROM Space s WHERE s.SpaceId = @p0 AND " + VisibleToP1, SpaceId, UserId);
         }
 
-        /// <summary>The hours (counted from 1970) in the range that have a meeting at the space.</summary>
-        private static List<long> BookedHours(long SpaceId, long From, long To)
-        {
-            // ScheduleDate / 3600 is integer division in SQL, giving hour numbers; the range is
-            // half-open, From included and To excluded.
-            return DbHelper.Query<long>("SELECT ScheduleDate / 3600 FROM SpaceMeeting WHERE SpaceId = @p0 AND ScheduleDate >= @p1 AND ScheduleDate < @p2", SpaceId, From, To);
+        /// <summary>The hour (counted from 1970) that holds the moment UnixSeconds.</summary>
+        private static long HourOf(long UnixSeconds)
+        {
+            // Integer division drops the minutes and seconds.
+            return UnixSeconds / SecondsPerHour;
+        }
+
+        /// <summary>The first moment of Hour (counted from 1970), as Unix seconds.</summary>
+        private static long StartOf(long Hour)
+        {
+            return Hour * SecondsPerHour;
+        }
+
+        /// <summary>The hour of the UTC day, 0 to 23, at which Hour (counted from 1970) stands.</summary>
+        private static long HourOfDay(long Hour)
+        {
+            return Hour % HoursPerDay;
+        }
+
+        /// <summary>The hours (counted from 1970) among Hours hours from FromHour on that have a meeting at the space.</summary>
+        private static List<long> BookedHours(long SpaceId, long FromHour, int Hours)
+        {
+            // The division is integer division in SQL and gives the same hour numbers as HourOf;
+            // the hour FromHour + Hours itself is excluded.
+            return DbHelper.Query<long>("SELECT ScheduleDate / " + SecondsPerHour + " FROM SpaceMeeting WHERE SpaceId = @p0 AND ScheduleDate >= @p1 AND ScheduleDate < @p2",
+                SpaceId, StartOf(FromHour), StartOf(FromHour + Hours));
+        }
+
+        /// <summary>The FreeHours of a space the caller sees, as the numbers Report makes of them; refused when the caller does not see it.</summary>
+        private static CommonServiceResponse<List<int>> FreeHoursForCaller(long SpaceId, long UserId, long FromHour, int Hours, Func<List<long>, IEnumerable<long>> Report)
+        {
+            if (SpaceOwner(SpaceId, UserId) == 0)
+            {
+                return DbHelper.Refused<List<int>>("Space not found.");
+            }
+            return DbHelper.Success(Report(FreeHours(SpaceId, FromHour, Hours)).Select(n => (int)n).ToList());
         }
 
         /// <summary>The visiting hours (counted from 1970) among Hours hours from FromHour on that are ahead and not booked.</summary>
@@ -322,12 +354,12 @@
         {
             // Bookings for the whole window are read with one query and then tested in memory for
             // each candidate hour.
-            List<long> _Booked = BookedHours(SpaceId, FromHour * 3600, (FromHour + Hours) * 3600);
+            List<long> _Booked = BookedHours(SpaceId, FromHour, Hours);
             long _Now = DbHelper.Now();
             // An hour qualifies when its hour of day is 9 to 20, its start is strictly after now,
             // so an hour already begun is dropped, and no meeting falls in it.
             return Enumerable.Range(0, Hours).Select(i => FromHour + i)
-                .Where(h => h % 24 >= FirstVisitHour && h % 24 <= LastVisitHour && h * 3600 > _Now && !_Booked.Contains(h)).ToList();
+                .Where(h => HourOfDay(h) >= FirstVisitHour && HourOfDay(h) <= LastVisitHour && StartOf(h) > _Now && !_Booked.Contains(h)).ToList();
         }
     }
 }
